Callers of the railway schematic analysis data command cannot tell whether the service stored the data without knowing the convention behind the result. The command hands back its result as the general interface, so callers must cast it to read the error code. They must then compare that code against a bare 0. Callers want to read the outcome from the command directly, ask the result plainly whether it succeeded, and turn a failure into an exception that carries the code. None of this may change what goes over the wire.

Today the command keeps a private `m_result` of the concrete result type but exposes it only through the overridden `Result` property, which returns `ICommandResult`. A caller that wants the error code after the command has run has to cast `Result` back to `SetRailwaySchematicAnalysisDataCommandResult` and read `ErrorCode`. The only hint of what counts as success is the result constructor, which sets `m_ErrorCode = 0` after the field initializer sets -1. So every caller must know that 0 means "stored" and write that comparison itself.

The need is ergonomic, not a defect in encoding. `Encode` writes the error code and `Decode` reads it back into the field, and that round trip is fine. What is missing is a readable way to consume the outcome. I want three things: typed access from the command, a named success value with a boolean check, and a way to fail fast.

For typed access I considered changing the return type of the `Result` override to the concrete class. That would need covariant return support from the compiler. It also changes the signature of a member the base class defines, which other code probably relies on. Instead I keep `Result` exactly as it is and add a second read-only property on the command, `AnalysisDataResult`, that returns the same `m_result` instance with its concrete type. Both properties return the same object, so nothing a caller sees through `Result` changes.

On the result I name the success value as a public constant, `NoError = 0`, and make the constructor assign that constant instead of the literal. The constructor comment says a new result reports 0. I reword it to say it reports `NoError` so it stays true. The value is still 0, so a freshly built result behaves as before. The field initializer keeps its -1, because the constructor overwrites it anyway and I do not want to touch defaults.

Next to `ErrorCode` I add a `Succeeded` property that is true exactly when `m_ErrorCode == NoError`. I avoid putting a property called `Succeeded` on the command itself. `NovapointCommandBase` probably defines its own members, and I would rather not risk hiding one. Going through `AnalysisDataResult.Succeeded` is short enough.

For fail-fast use I add `ThrowIfFailed()` on the result. It returns normally when the code is `NoError` and otherwise throws `InvalidOperationException` with a message that includes the code. I pick `InvalidOperationException` because `System` is already imported and the file defines no exception types. A dedicated exception class would be one more public type for a single command. The message text is "Setting railway schematic analysis data failed with error code {0}." It is formatted with `string.Format`, which needs nothing beyond the standard library.

A richer result, for example one carrying an error message string from the service, would change what `Encode` and `Decode` put on the stream. The service end reads that layout, so it is off the table. All of the new members are computed from the existing `m_ErrorCode`. `Encode` and `Decode` on both classes stay byte for byte the same.

Two examples show the difference. Suppose the service answers with error code 0. Today the caller writes `((SetRailwaySchematicAnalysisDataCommandResult)cmd.Result).ErrorCode == 0` to get true. Afterwards `cmd.AnalysisDataResult.Succeeded` is true and `ThrowIfFailed()` returns without doing anything. Now suppose the service answers with 3. Today the same cast and comparison give false, and the caller has to build its own error. Afterwards `Succeeded` is false and `ThrowIfFailed()` throws `InvalidOperationException` with "Setting railway schematic analysis data failed with error code 3." Negative codes behave the same way: -1 decoded from the stream is a failure, because only exactly `NoError` counts as success.

One edge case deserves care. Because the constructor sets the code to `NoError`, a result that has never been filled in by `Decode` reports `Succeeded` as true. That matches how `ErrorCode` already reads 0 before any exchange, so I am not changing the meaning. Callers should only trust `Succeeded` after the command has been invoked and decoded. Changing that default would alter what existing readers of `ErrorCode` see, so I leave it alone.

Tests should pin down the following. `AnalysisDataResult` is the same instance as `Result`. `NoError` is 0, and a new result has `ErrorCode` equal to `NoError`. `Succeeded` is true for 0 and false for a positive and a negative code. `ThrowIfFailed` throws `InvalidOperationException` whose message contains the code for a nonzero value and does not throw for 0. Finally, an encode/decode round trip of a command with a known GUID, data string and error code produces the same stream as before and restores all three values.

@@ -27,6 +27,13 @@
         }
 
         public override ICommandResult Result
+        {
+            get { return m_result; }
+        }
+
+        // The same result as Result, but with its concrete type so callers can read the error
+        // code and success state without casting.
+        public SetRailwaySchematicAnalysisDataCommandResult AnalysisDataResult
         {
             get { return m_result; }
         }
@@ -67,17 +74,27 @@
 
     public class SetRailwaySchematicAnalysisDataCommandResult : ICommandResult, IStreaming
     {
+        // The error code the service reports when the analysis data was stored without error.
+        public const int NoError = 0;
+
         public SetRailwaySchematicAnalysisDataCommandResult() : base()
         {
             // The initializer sets -1 first and this body runs after it, so a new result reports
-            // 0.
-            m_ErrorCode = 0;
+            // NoError.
+            m_ErrorCode = NoError;
         }
 
         public int ErrorCode
         {
             get { return m_ErrorCode; }
             set { m_ErrorCode = value; }
+        }
+
+        // True when the error code equals NoError. Only meaningful once the result has been
+        // decoded from the service's answer.
+        public bool Succeeded
+        {
+            get { return m_ErrorCode == NoError; }
         }
 
         public void Encode(BinaryStream stream)
@@ -90,6 +107,17 @@
             stream.Read(out m_ErrorCode);
         }
 
+        // Throws when the service reported an error, so callers can fail fast instead of checking
+        // the error code themselves.
+        public void ThrowIfFailed()
+        {
+            if (m_ErrorCode != NoError)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Setting railway schematic analysis data failed with error code {0}.", m_ErrorCode));
+            }
+        }
+
         int m_ErrorCode = -1;
     }
 }
